The packet for function 8020006 is described twice inside InitParams: once as fourteen field declarations and again, further down, as fourteen values that must follow in the same order. Nothing connects the two lists except position and a comment asking people to keep them in step, so a slip can put a value under the wrong field name without any error. We want each field's name, type and value source stated together in one place, with the order stated only once. The packet itself must not change: same fields, types, sizes, values and order.

InitParams works in two halves today. The first half calls AddField fourteen times, each with a name looked up through aa3ZUEpaWbDgcMjtef.zgnUYztRHj2, a T2PackerFieldType member, and the trailing arguments 16000000 and 4. The second half calls AddValue fourteen times with the properties of the request. The packer receives no key along with a value, so the only thing that makes a value belong to a field is that both sit at the same position in their half.

That pairing lives in the reader's head. To learn which property goes with key 22970, I have to count down to the ninth declaration and then count down to the ninth value, TraderAccount. The comment above the values admits the cost, saying that adding, dropping or reordering a field needs the matching change there. A rule that exists only as a comment is one that the next person who extends the request can miss.

Missing it is quiet, too. Several neighbours share a type, so a misplaced value can still look well formed. UserToken and TraderAccount are both strings in the eighth and ninth positions, and BeginDate and EndDate are both ints in the tenth and eleventh. If someone swaps one of those pairs in one half only, everything compiles, every value still suits its declared type, and the request simply carries the wrong data under each name.

Take BeginDate 20240101 and EndDate 20240131. Under the present lines, the tenth declaration, key 23858, gets 20240101 and the eleventh, key 23882, gets 20240131. If only those two declarations were exchanged, key 23882 would come tenth and receive 20240101, so the two dates would trade names. With one entry per field, the key and the property move together: 23858 keeps 20240101 wherever its entry stands. Left in the current order, the packer sees exactly the same calls as before.

So I want a single list in which each entry holds the name, the type and the source of the value, and I want InitParams to derive both halves from it. The halves themselves have to stay. Every declaration currently goes in before the first value, and the packer probably depends on that, so I can't write a field and its value side by side in one pass. Walking the same list twice, first to declare and then to write values, keeps the call sequence and removes the second copy of the order.

The list entry is a small private nested class, PacketField, holding two delegates: one declares the field on a packer and the other writes its value. It has four factories, Int, Char, Text and Raw, one for each field type this request uses. Each factory names the T2PackerFieldType member itself and takes a reader for the matching C# type, so the type of a field and the AddValue call it ends in are decided at the same spot.

This gives some help from the compiler as well. Handing a string property such as MoneyType to Int, or an int property such as BranchNo to Text, no longer builds. It isn't airtight: C# widens a char to an int implicitly, so a char property passed to Int would still compile. I'm keeping the claim in the class comment modest for that reason; it says the factories pair the types, not that every mistake is caught.

The simplest alternative is to leave both lists and number them with comments. That makes counting easier but leaves two orders to maintain. Another is to have the factories take plain values instead of readers. That would be shorter, but building the list would then read Pwd, and so run the encoding of Password, before a single field is declared. Today Pwd is read only after all fourteen declarations. If the encoding fails for some Password, I'd rather it fail at the same stage as it does now, so the values are read through Func delegates.

I also considered a static table shared by all instances, with readers taking the request as a parameter. It would save rebuilding the list for each packet, but it would move the name lookups into type initialisation, where a failure surfaces differently and further from its cause. Building the list on each InitParams call keeps the lookups inside that call. The price is a few dozen small objects per request, which is probably negligible next to sending one.

One ordering detail does shift. At present each name lookup happens right before its AddField call; with the list, all fourteen lookups finish before the first AddField. They still run in the same order with the same keys, and I copy every key unchanged. The lookup takes a number and returns a name, so I expect no dependency on what the packer has received in the meantime. What reaches the packer is unaffected.

The arguments 16000000 and 4 go from fourteen copies to four, one per factory. I'm leaving them as literals rather than inventing constant names, because nothing here states what they mean beyond their being the same for every field. The t2 parameter of InitParams isn't used by the body now and won't be afterwards; it belongs to the method's signature, which callers and probably the IApiReq interface rely on, so both it and its null default stay.

As a second example, take OpBranchNo 12 and OpEntrustWay '7'. Now the packer gets AddValue(12) and then AddValue('7') as its fifteenth and sixteenth calls, straight after the declarations. With the list, the reader for the first entry is a Func<int> and the one for the second is a Func<char>, so the overloads chosen are still the int and the char ones, in the same two places. Static types matter here: routing values through object could have picked another overload or none.

A few comments need to follow. The opening description should say that both sequences come from one list. The remark on BeginDate gives its position as tenth and EndDate's as eleventh, which is a further copy of the order that would go stale as soon as a field is inserted ahead of them, so it should point to the list instead. The note on the single raw field moves along with that entry, since it explains why Pwd appears there and not Password.

A test should use a recording IT2Packer, set every property to a distinct value, call InitParams and check the whole sequence: fourteen AddField calls with their names, types and the arguments 16000000 and 4, then fourteen AddValue calls in the expected order, with the seventh receiving the bytes of Pwd. Giving UserToken and TraderAccount, and likewise the two dates, different values is what makes a swap visible. Calling InitParams again after changing a property should show the new value, since the readers look at the request when the values are written.

@@ -1,11 +1,12 @@
 /*
  * Builds the request packet for function 8020006 from the settable properties. A caller fills the
  * properties, then InitParams writes fourteen field declarations into the given packer, followed
- * by fourteen values in the same order. The field list and the value list therefore line up
- * position by position. Password is never packed as text. Instead, the Pwd property turns it into
+ * by fourteen values in the same order. Both come from the one list in DescribeFields, so they line
+ * up position by position. Password is never packed as text. Instead, the Pwd property turns it into
  * encoded bytes and that result fills the single raw field. RequestID is not written into the
  * packet.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -21,6 +22,43 @@
     public class Req8020006 : IApiReq
     {
         /// <summary>
+        /// One field of the packet: how it is declared and how its value is written. Each factory
+        /// pairs a declared type with a reader of the matching C# type, and every declaration
+        /// passes the same two trailing arguments.
+        /// </summary>
+        private sealed class PacketField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer> WriteValue;
+
+            private PacketField(Action<IT2Packer> declare, Action<IT2Packer> writeValue)
+            {
+                this.Declare = declare;
+                this.WriteValue = writeValue;
+            }
+
+            public static PacketField Int(string name, Func<int> read)
+            {
+                return new PacketField(p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4), p => p.AddValue(read()));
+            }
+
+            public static PacketField Char(string name, Func<char> read)
+            {
+                return new PacketField(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4), p => p.AddValue(read()));
+            }
+
+            public static PacketField Text(string name, Func<string> read)
+            {
+                return new PacketField(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4), p => p.AddValue(read()));
+            }
+
+            public static PacketField Raw(string name, Func<byte[]> read)
+            {
+                return new PacketField(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4), p => p.AddValue(read()));
+            }
+        }
+
+        /// <summary>
         /// Request ID
         /// </summary>
         public int RequestID
@@ -80,8 +118,8 @@
         }
 
         /// <summary>
-        /// BeginDate and EndDate are packed unchanged as the tenth and eleventh fields, both
-        /// declared as TYPE_INT.
+        /// BeginDate and EndDate are packed unchanged, both declared as TYPE_INT. Their place in
+        /// the packet is set by the list in DescribeFields.
         /// </summary>
         public int BeginDate
         {
@@ -127,47 +165,48 @@
 
         
         /// <summary>
-        /// Every field is declared before any value is added. Each declaration passes the same two
-        /// trailing arguments, and each field's name comes from a numeric key given to
-        /// aa3ZUEpaWbDgcMjtef.zgnUYztRHj2.
+        /// Every field is declared before any value is added, both in the order of DescribeFields.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // This is the only raw field in the layout; it receives the encoded Pwd bytes rather
-            // than the Password string.
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22970), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23858), T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23882), T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23902), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23926), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values follow the declaration order exactly: the first field, an int, gets
-            // OpBranchNo; the seventh, raw, gets Pwd; and LanguageType fills the fourteenth. Each
-            // value's C# type matches its declared field type. Adding, dropping or reordering a
-            // field needs the matching change here.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.TraderAccount);
-            packer.AddValue(this.BeginDate);
-            packer.AddValue(this.EndDate);
-            packer.AddValue(this.MoneyType);
-            packer.AddValue(this.TotalType);
-            packer.AddValue(this.LanguageType);
+            PacketField[] fields = DescribeFields();
+
+            foreach (PacketField field in fields)
+            {
+                field.Declare(packer);
+            }
+
+            foreach (PacketField field in fields)
+            {
+                field.WriteValue(packer);
+            }
+        }
+
+        /// <summary>
+        /// The packet layout, in packet order. Each field's name comes from a numeric key given to
+        /// aa3ZUEpaWbDgcMjtef.zgnUYztRHj2. The properties are read only when the values are written.
+        /// </summary>
+        private PacketField[] DescribeFields()
+        {
+            return new PacketField[]
+            {
+                PacketField.Int(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), () => this.OpBranchNo),
+                PacketField.Char(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), () => this.OpEntrustWay),
+                PacketField.Text(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), () => this.OpStation),
+                PacketField.Int(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), () => this.BranchNo),
+                PacketField.Text(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), () => this.OperatorNo),
+                PacketField.Char(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), () => this.PasswordType),
+                // This is the only raw field in the layout; it receives the encoded Pwd bytes
+                // rather than the Password string.
+                PacketField.Raw(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), () => this.Pwd),
+                PacketField.Text(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), () => this.UserToken),
+                PacketField.Text(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22970), () => this.TraderAccount),
+                PacketField.Int(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23858), () => this.BeginDate),
+                PacketField.Int(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23882), () => this.EndDate),
+                PacketField.Text(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), () => this.MoneyType),
+                PacketField.Char(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23902), () => this.TotalType),
+                PacketField.Text(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23926), () => this.LanguageType)
+            };
             
         
         }
